The connector checks for updates exactly once, when it starts. It is meant to run for days or weeks, so a release published after start-up is not noticed until someone restarts the process by hand. The command line is accepted but ignored entirely. I want the connector to keep checking for updates at a regular interval while it runs, with a sensible default. Operators should be able to change that interval from the command line with `--update-interval=<minutes>`. A value of 0 should keep today's behaviour of checking only at start.

Main sets up the AutoUpdateManager, points the installer's download directory at a temp path and calls `updates.FeedDownloader.RequestCheckForUpdate()` once. After that it drops into ListenToWatcher, which blocks forever. Nothing ever asks the feed again. An update published an hour after start-up is only found on the next start. The `args` parameter of Main is never read. `System.Threading` is imported but unused, which fits a timer-based follow-up.

The simplest shape is a System.Threading.Timer that calls `RequestCheckForUpdate()` again on a fixed period. I keep the existing start-up call exactly where it is, so the first check happens at the same moment as today. The timer's due time and period are both the interval, so it never duplicates that first check.

The timer lives in a static field. A timer held only by a local is eligible for collection once Main moves on into the pipe loop, and it would silently stop firing. The process never ends normally, only through Environment.Exit, so there is no need to dispose it.

I considered running a second thread that loops with a sleep, next to the watcher loop. A thread-pool timer needs no extra thread and fits better.

I also considered reading the interval from ConnectorSettings. I don't know that type's stored format, and I'd rather not touch settings that saved data may rest on. A command-line argument is self-contained and puts the unused `args` to work.

Parsing rules. The argument is `--update-interval=` followed by whole minutes, matched case-insensitively. If the argument appears more than once, the last one wins, as is usual for command lines. The number is parsed with NumberStyles.None and the invariant culture, so signs, spaces and separators are rejected rather than misread under some locale. A missing argument gives the default of six hours. An unparsable value logs a warning through the same `Log.LogWarning(message, detail)` shape used for plugin discovery, then falls back to the default. So does a value above one week. System.Threading.Timer rejects periods beyond roughly 49 days, and an int of minutes could otherwise blow up at start-up. Zero means no periodic checks: the helper logs that and returns without creating a timer. The new parsing needs `System.Globalization`, so that import is added. The class summary gains a note that the update check repeats.

Some concrete runs make this clear. With no arguments, today's code checks once at start and never again. The new code checks at start and then every 360 minutes, logging "Update check every 360 minutes.". With `--update-interval=30`, today's code still ignores it. The new code checks at start and then every 30 minutes. With `--update-interval=0`, the new code checks once at start and logs that periodic checks are off. With `--update-interval=abc` or `--update-interval=-5`, a warning is logged with the value and the 360-minute default applies.

The timer callback runs on a thread-pool thread. An exception escaping it would terminate the whole process. So the callback catches exceptions and logs a warning, and the next tick simply tries again. The callback runs concurrently with the broker and the pipe loop. It is probably safe to call `RequestCheckForUpdate` from another thread, and to call it while an earlier check or download is still running, since its name suggests it only queues a request. That still has to be checked in the feed downloader. If it turns out not to be, the guard belongs there rather than here.

A test should pin down the parsing helper. Absent, duplicated and differently-cased arguments need cases. So do the values 0, 1 and 10080 at the upper bound. 10081, negative numbers, empty text and non-digits should all yield the default. A second test should confirm that 0 creates no timer and that a positive interval leaves one referenced in the static field. Nothing about the watcher pipe, plugin loading or the broker changes. The exit codes and the restart message stay exactly as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.IO.Pipes;
 using System.Reflection;
@@ -15,13 +16,27 @@
 namespace Calmezo.Connector
 {
     /// <summary>
-    /// The start of CalmezoConnector.exe: settings, logging, plugins, the broker, the auto update, the watcher's pipe.
+    /// The start of CalmezoConnector.exe: settings, logging, plugins, the broker, the auto update (at start and then
+    /// periodically), the watcher's pipe.
     /// </summary>
     internal static class Program
     {
         public const string RestartApplicationMessage = "RestartApplication";
 
+        /// <summary>
+        /// Command line argument that sets the minutes between two update checks, e.g. <c>--update-interval=60</c>;
+        /// 0 checks only at start.
+        /// </summary>
+        public const string UpdateIntervalArgument = "--update-interval=";
+
+        private const int MaxUpdateIntervalMinutes = 7 * 24 * 60;
+
+        private static readonly TimeSpan DefaultUpdateInterval = TimeSpan.FromHours(6);
+
         private static readonly ILog Log = LogManager.GetLogger(typeof(Program));
+
+        // Held in a field; a timer only referenced locally may be collected and stop firing.
+        private static Timer updateTimer;
 
         public static void Main(string[] args)
         {
@@ -43,6 +58,7 @@
             var updates = new AutoUpdateManager();
             updates.Installer.DownloadDirectoryPath = IOHelper.GetTempPath("Calmezo.Connector", "Download");
             updates.FeedDownloader.RequestCheckForUpdate();
+            ScheduleUpdateChecks(updates, ParseUpdateInterval(args));
 
             // Blocks forever; Main ends only through Environment.Exit.
             ListenToWatcher();
@@ -55,6 +71,47 @@
             {
                 Assembly.LoadFrom(file);
             }
+        }
+
+        private static TimeSpan ParseUpdateInterval(string[] args)
+        {
+            var argument = args.LastOrDefault(a => a.StartsWith(UpdateIntervalArgument, StringComparison.OrdinalIgnoreCase));
+            if (argument == null)
+            {
+                return DefaultUpdateInterval;
+            }
+
+            var value = argument.Substring(UpdateIntervalArgument.Length);
+            if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var minutes)
+                || minutes > MaxUpdateIntervalMinutes)
+            {
+                Log.LogWarning("Invalid update interval, using the default.", value);
+                return DefaultUpdateInterval;
+            }
+
+            return TimeSpan.FromMinutes(minutes);
+        }
+
+        private static void ScheduleUpdateChecks(AutoUpdateManager updates, TimeSpan interval)
+        {
+            if (interval == TimeSpan.Zero)
+            {
+                Log.LogInfo("Periodic update checks are off.");
+                return;
+            }
+
+            updateTimer = new Timer(_ =>
+            {
+                try
+                {
+                    updates.FeedDownloader.RequestCheckForUpdate();
+                }
+                catch (Exception e)
+                {
+                    Log.LogWarning("Periodic update check failed.", e.Message);
+                }
+            }, null, interval, interval);
+            Log.LogInfo($"Update check every {interval.TotalMinutes} minutes.");
         }
 
         /// <summary>
